Finding the pause points in a text takes more steps than it needs: raw positions are gathered into a temporary list and then converted in a second pass. The pause tag is also spelled out separately everywhere it is searched for, measured or stripped, so the spellings can drift apart. Simplify this without changing any result.

GetPausePositionsIndexes works in two phases. A while loop collects the raw offset of every pause tag into a List<int>, with one IndexOf call before the loop and another at the end of its body. A LINQ chain then maps each offset through TextUtils.GetVisibleCharacterIndex, adds correction, drops negatives and builds the set. Nothing else needs the list. The literal "<pause>" appears three times in the method and once more in RemoveAnimationBalises. If someone changed the tag and missed one spelling, pauses could be found but left on screen, or stripped but never honoured.

I want one private constant for the tag and a single for loop that converts each offset as it is found and adds it directly to the HashSet<int>. Regex.Matches would also be short, since the namespace is already imported. However, it compares ordinally, while IndexOf with a string follows the current culture, and it throws a different exception on null. Keeping the same IndexOf overloads avoids both differences. With the chain gone, the System.Linq import should have no remaining purpose, and a compile will confirm that.

Take "Hi<pause> you<pause><pause>" with correction 0. Today the list holds 2, 13 and 20, and each is then converted. The new loop visits 2, 13 and 20 in the same order and passes the same arguments. If the helper maps 13 and 20 to the same visible index, which is probable because only a tag lies between them, the set keeps one entry either way. If a converted index is 4 and correction is -10, the sum is -6, and both versions discard it.

TextTyper passes a negative count of characters from previous pages and stores the result as a HashSet<int>, so the signature and the filter after the shift must stay as they are. A test should pin down text without pauses giving an empty set, adjacent pauses merging, a shifted sum of exactly 0 being kept, and RemoveAnimationBalises still removing every pause tag.

@@ -3,7 +3,6 @@
  * into visible-character indexes and strips the markup for display.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Tools;
 using UnityEngine;
@@ -45,23 +44,24 @@
             return animationInfo;
         }
         
+        private const string PauseTag = "<pause>";
+
         public static HashSet<int> GetPausePositionsIndexes(string text, int correction = 0) {
-            var indexes = new List<int>();
+            var indexes = new HashSet<int>();
             
-            int index = text.IndexOf("<pause>");
-            while (index != -1)
+            // Each position becomes a visible index shifted by correction. Negatives are dropped,
+            // and the set merges pauses that land on the same character.
+            for (int index = text.IndexOf(PauseTag); index != -1; index = text.IndexOf(PauseTag, index + PauseTag.Length))
             {
-                indexes.Add(index);
-                index = text.IndexOf("<pause>", index + "<pause>".Length);
+                int visibleIndex = TextUtils.GetVisibleCharacterIndex(text, index, true, false) + correction;
+                if (visibleIndex >= 0) indexes.Add(visibleIndex);
             }
-             
-            // Positions become visible indexes shifted by correction. Negatives are dropped, and
-            // the set merges pauses that land on the same character.
-            return indexes.Select((p) => TextUtils.GetVisibleCharacterIndex(text, p , true, false) + correction).Where(i => i >= 0).ToHashSet();
+
+            return indexes;
         }
     
         public static string RemoveAnimationBalises(this string text) {
-            text = text.Replace("<pause>", "");
+            text = text.Replace(PauseTag, "");
             text = new Regex(AnimRegexpPattern).Replace(text, (m)=> m.Groups[2].Value);
             return text;
         }
